The folder list can only be worked through the buttons beside it. Right-clicking a row does nothing, and Enter and Delete do nothing either. Double-click is the only shortcut, and it only opens the edit dialog. Users expect to manage a list like this from the list itself.

Please add three things:
- A right-click menu on the list for the usual actions: edit, open folder, remove, add folder and sync now.
- Enter edits the selected folder.
- Delete removes it, with the same confirmation prompt as the button.

The actions that need a selected folder must not be available when nothing is selected.

The pair list is a plain ListView in details view with full-row selection and single selection. The only interaction wired to the list itself is `lv.DoubleClick`, which calls `EditPair`. Every other action sits on a button to the right: `btEdit`, `btRemove`, `btOpen`, `btAdd` and `btSync`. The list has no `ContextMenuStrip` and no `KeyDown` handler. So a right-click on a row does nothing, and pressing Delete or Enter with a row selected does nothing. The form otherwise follows desktop habits. Enter in the password box signs in, and the tray has a proper menu. The list is the one place that ignores them.

The actions already exist as methods. `EditPair` and `RemovePair` each start from `Selected()` and return quietly when nothing is selected. `RemovePair` asks for confirmation before it touches the settings, and `AddPair` refuses while signed out. Binding keys and menu items straight to these methods therefore reuses all of their guards and prompts. The keys and menu need no extra checks for correctness.

The one action that is not a method is opening the folder. It lives inline in the `btOpen.Click` lambda. It quotes the path for Explorer and does nothing when no pair is selected or the folder is missing. I want the menu to do exactly the same thing, so I move that body into an `OpenPair` method and point both the button and the menu item at it. Copying the lambda would leave two copies of the quoting rule to keep in step. The comment explaining the quoting moves with the code, so it stays true.

For the menu, I build a `ContextMenuStrip` the way `BuildTray` builds the tray menu. Items are added with `Items.Add(text, image, handler)`, and the images are the same `Icons` glyphs at 20 px that the tray uses. The per-pair items (Edit, Open folder, Remove) come first. A separator follows, then Add folder and Sync now, which make sense even on an empty list. The tray menu could have been shared, but it holds window and quit items that do not belong on a list, so a separate small builder is cleaner. I keep the builder next to `Selected()` and `OpenPair` in the pairs section.

Greying out works in the menu's `Opening` event. There the three per-pair items get `Enabled = Selected() != null`. The methods would ignore a click anyway, but a live-looking "Remove" that silently does nothing is confusing. The buttons beside the list keep their current always-enabled behaviour. Changing them is a separate question, and this task is about the list.

Right-click needs one more piece. The menu must act on the row under the mouse, not on whatever was selected before. The native Windows list view probably moves the selection on right-click by itself, but the form already works around Mono in several places, and I do not want to rely on that. So a `MouseDown` handler catches the right button and uses `lv.GetItemAt(m.X, m.Y)` to find the row. If there is one, it sets `Selected = true` on it. Because `MultiSelect` is false, selecting it clears the previous selection. The handler runs before the context menu opens, so by the time `Opening` calls `Selected()` the clicked row is the selection. A right-click on empty space below the rows finds no item and leaves the selection alone. The menu then acts on the row still highlighted, which `HideSelection = false` keeps visible, or greys out the per-pair items when there is none.

For the keys, `KeyDown` on the list checks `Keys.Return` and `Keys.Delete`. It sets `SuppressKeyPress` like the password box does, so the list does not also beep or act on the key, and then calls `EditPair` or `RemovePair`. The form has no `AcceptButton`, so Enter in the list is not claimed by anything else. Delete leads to the existing "Stop watching …? Nothing is deleted, here or in the cloud." prompt, so a stray key press cannot drop a pair without confirmation.

Two examples. Take a list holding one pair with Local `D:\Survey\Site 4`, selected. Today, pressing Delete does nothing, and a right-click on that row does nothing. With the new handlers, Delete shows the prompt "Stop watching D:\Survey\Site 4?" followed by the no-deletion note. OK removes the entry from `engine.Settings.Pairs`, saves, applies and refills the list, exactly as the Remove button does. Now take an empty list. A right-click opens the menu with Edit, Open folder and Remove greyed out, and Add folder and Sync now active. Add folder goes through `AddPair`, so it still answers "Sign in first." while the API key is empty.

`FillPairs` rebuilds the items on every engine `PairsChanged`, which could happen while the menu is open. The menu does not hold on to a `ListViewItem`, though. Each handler calls `Selected()` at click time, and `FillPairs` restores the selection by `Key`, so a refill between opening and clicking is harmless. The comment by `lv.MultiSelect` lists who acts on the first selected item. I widen it to mention the keys and the menu, so it stays accurate.

A form test should pin down a few things. The list should carry a context menu. Opening it with no selection should leave the three per-pair items disabled, and opening it with a selected row should enable them. Sending Delete with a selection should reach `RemovePair`, though the message box makes that awkward to drive in a test. I would check the key handling by confirming that a non-matching key leaves `Pairs` unchanged. The existing tests that build `MainForm` with a fresh `Engine` still construct it the same way, since the constructor and public members are untouched.

@@ -284,7 +284,8 @@
             lv.FullRowSelect = true;
             lv.HideSelection = false;
             // Single selection only; Selected, Edit, Remove and Open all act on the first selected
-            // item.
+            // item, whether they come from the buttons, the Enter and Delete keys or the list's
+            // right-click menu.
             lv.MultiSelect = false;
             lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lv.Columns.Add("Folder on this PC", 205);
@@ -303,6 +304,22 @@
             il.Images.Add(Icons.Pause(IconPx));
             lv.SmallImageList = il;
             lv.DoubleClick += (s, a) => EditPair();
+            // Enter edits and Delete removes the selected pair, the same as the buttons beside the
+            // list; Delete still goes through the confirmation in RemovePair.
+            lv.KeyDown += (s, k) =>
+            {
+                if (k.KeyCode == Keys.Return) { k.SuppressKeyPress = true; EditPair(); }
+                else if (k.KeyCode == Keys.Delete) { k.SuppressKeyPress = true; RemovePair(); }
+            };
+            // A right-click first selects the row under the mouse, so the menu acts on that row;
+            // a click on empty space leaves the selection as it was.
+            lv.MouseDown += (s, m) =>
+            {
+                if (m.Button != MouseButtons.Right) return;
+                ListViewItem hit = lv.GetItemAt(m.X, m.Y);
+                if (hit != null) hit.Selected = true;
+            };
+            lv.ContextMenuStrip = BuildPairMenu();
 
             btAdd = Img(Add(gP, new Button(), 610, 24, 114, 30), Icons.FolderPlus(IconPx));
             btAdd.Text = "Add folder...";
@@ -318,9 +335,7 @@
             btRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btOpen = Img(Add(gP, new Button(), 610, 126, 114, 30), Icons.Folder(IconPx));
             btOpen.Text = "Open folder";
-            // The path is quoted so folders with spaces open correctly; nothing happens when no
-            // pair is selected or the folder is missing.
-            btOpen.Click += (s, a) => { Pair p = Selected(); if (p != null && Directory.Exists(p.Local)) Process.Start("explorer.exe", "\"" + p.Local + "\""); };
+            btOpen.Click += (s, a) => OpenPair();
             btOpen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btSync = Img(Add(gP, new Button(), 610, 184, 114, 30), Icons.Sync(IconPx));
             btSync.Text = "Sync now";
@@ -591,6 +606,36 @@
             return lv.SelectedItems.Count > 0 ? (Pair)lv.SelectedItems[0].Tag : null;
         }
 
+        /// <summary>
+        /// Opens the selected pair's local folder in Explorer; shared by the Open folder button and
+        /// the list's menu.
+        /// </summary>
+        void OpenPair()
+        {
+            // The path is quoted so folders with spaces open correctly; nothing happens when no
+            // pair is selected or the folder is missing.
+            Pair p = Selected();
+            if (p != null && Directory.Exists(p.Local)) Process.Start("explorer.exe", "\"" + p.Local + "\"");
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the pair list; the items that act on one pair are greyed
+        /// out while none is selected.
+        /// </summary>
+        ContextMenuStrip BuildPairMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem edit = menu.Items.Add("Edit...", Icons.Pencil(20), (s, a) => EditPair());
+            ToolStripItem open = menu.Items.Add("Open folder", Icons.Folder(20), (s, a) => OpenPair());
+            ToolStripItem remove = menu.Items.Add("Remove", Icons.Cross(20), (s, a) => RemovePair());
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Add folder...", Icons.FolderPlus(20), (s, a) => AddPair());
+            menu.Items.Add("Sync now", Icons.Sync(20), (s, a) => engine.SyncNow());
+            // Checked each time the menu opens, after a right-click has moved the selection.
+            menu.Opening += (s, a) => edit.Enabled = open.Enabled = remove.Enabled = Selected() != null;
+            return menu;
+        }
+
         void FillPairs()
         {
             // The list is rebuilt from scratch; the selected pair is found again by Key, because
